A postcode lookup that goes online crashes when the reply ends with a newline. If the reply uses Windows line endings, the stored addresses also carry a stray carriage return in the postcode, so the lookup finds nothing. Malformed or blank lines should be ignored, and stored addresses should match the postcode searched for.

GetStreetByNet splits the online reply on '\n' only. It then splits each line on '$' and reads array2[0] through array2[7] with no length check. Two things go wrong with ordinary replies. First, a reply that ends in a newline produces a final empty element. Splitting that on '$' gives a one-element array, so array2[1] throws IndexOutOfRangeException. Nothing in the method catches it, so the lookup fails after some rows are already inserted. Second, if lines end in "\r\n", the carriage return stays on the last field, which is the postcode. InsertLocalPostCode then stores "AB1 2CD\r". The closing query filters on Postcode = @Postcode with the clean value, so those rows never match. Under the present lines, a reply of "1$$$$$High St$Town$AB1 2CD\r\n" stores one row with the postcode "AB1 2CD\r" and then throws on the trailing empty line. Under the new lines, the row is stored as "AB1 2CD", the empty line is skipped, and the query returns the address.

I keep the '\n' split and the existing first-line check, so an empty first line still yields an empty DataTable with no columns. Splitting on both characters with RemoveEmptyEntries would also drop a leading blank line and change that documented outcome. Instead, each line has trailing '\r' trimmed before it is split on '$'. Any line that then has fewer than eight fields is skipped. Trimming only '\r', and only at the end, leaves spaces inside the postcode and the other fields as they are. The existing `?? ""` assignments stay. They are harmless, and the length guard is what protects the indexing.

One edge case remains. A first line consisting of just "\r" passes the first-line check and is then skipped in the loop. The method still runs the final query, and it returns whatever rows are already stored for that postcode. The method's summary needs a sentence saying that short lines are skipped, and the comment about eight fields has to reflect that short lines no longer throw.

A test should feed a reply with "\r\n" endings and a trailing newline. It should assert that no exception occurs, that each stored Postcode equals the searched value, and that the returned table lists every address.

@@ -238,7 +238,8 @@
 		/// Fetches addresses for a postcode from UK_PostcodeBiz, copies each one into the local
 		/// Postcode table, and then returns them through the same query that GetStreetByLocal uses.
 		/// If the first line of the response is empty, it returns an empty DataTable with no
-		/// columns.
+		/// columns. A trailing '\r' is dropped from each line, and lines with fewer than eight
+		/// '$'-separated fields, such as the empty one after a final newline, are skipped.
 		/// </summary>
 		public static DataTable GetStreetByNet(string postcode)
 		{
@@ -258,14 +259,24 @@
 				dataTable2.Columns.Add("Street", Type.GetType("System.String"));
 				for (int i = 0; i < array.Length; i++)
 				{
-					string text = array[i];
+					// A "\r\n" line ending would otherwise leave '\r' on the stored postcode, and
+					// that row would no longer match the lookup below.
+					string text = array[i].TrimEnd(new char[]
+					{
+						'\r'
+					});
 					// Each line must hold at least eight '$'-separated fields, in the order
 					// building number, sub-building, building name, department, organisation,
 					// street, post town, postcode, matching InsertLocalPostCode's parameters.
+					// Shorter lines are skipped.
 					string[] array2 = text.Split(new char[]
 					{
 						'$'
 					});
+					if (array2.Length < 8)
+					{
+						continue;
+					}
 					dataTable2.NewRow();
 					array2[0] = (array2[0] ?? "");
 					array2[1] = (array2[1] ?? "");
